The handling of the actual operating point in the stability diagram is harder to follow than it should be. That index 0 is liquid and index 1 is vapor is relied on separately by the refresh and the tracker, with only a comment tying them together. The "is the cursor near" check repeats the same arithmetic for each axis and ends in one long condition. The tracker text is built with a trailing line break that is then cut off. Please simplify this so each rule is stated once, with tracker behaviour, text and plotted point unchanged.

Three small rules about the operating point are spread out here, and none of them has a single home. Refresh copies ActualOperationPoint[0] into OperatingPoint.X and ActualOperationPoint[1] into OperatingPoint.Y. ResetAddTextPosition reads the same two indexes into opLiquidCurX and opGasCurY. The only link between them is a comment in Refresh saying that its order matches how the handler reads them. A comment like that is a sign that the convention belongs in one place in code.

The second rule is the tolerance. The handler fetches the bottom axis, takes maximum minus minimum, does the same for the left axis, then overwrites both variables with a hundredth of themselves. So xAxislength means a span on one line and a tolerance a few lines later. The condition that follows chains four comparisons, two per axis, and a reader has to check that no x is paired with a y by mistake. Nothing is wrong with the result, but it takes more attention than the idea deserves.

The third rule is how the stage messages become text. The handler collects matching CAMessage objects in filterMsgs, then walks them again, appending each MessageDetail and a CRLF, and finally removes the last two characters. The length test before that removal can never fail, because at least one message has contributed at least a CRLF by then. What all this expresses is simply the details separated by CRLF.

For the indexes I want two private properties, ActualLiquidX and ActualVaporY, each returning its element of ActualOperationPoint. Refresh and the handler both use them, and the explanatory comment in Refresh can go because the names say it. I considered having the handler read OperatingData.OperatingPoint instead, since Refresh fills it. That would make the tracker depend on Refresh having run and on nobody changing the copy afterwards, which is a different source of truth. Staying on ActualOperationPoint keeps the values the handler compares against today.

For the tolerance I want a private IsNearOnAxis that takes the axis, the cursor value and the target, works out a hundredth of that axis's span and returns whether the value lies inside the inclusive band. The handler then asks once for PlotAxisID.Bottom and once for PlotAxisID.Left. I would rather have the whole check in the helper than only the tolerance, because otherwise the four-part condition stays and most of the duplication with it.

Inside the helper I keep the two comparisons as they are, greater than or equal to the target minus the tolerance and less than or equal to the target plus the tolerance. A Math.Abs form would be shorter, but floating-point rounding can differ right at the edge, and a simplification should not move the edge even by the last bit. The odd cases carry over too: an axis with no span gives a tolerance of zero, so only an exact hit counts, and a NaN cursor value fails both comparisons as it does now.

There is one trap in calling the helper directly on either side of an && operator. The present code reads both axis ranges on every tracking event, and takes .Value from each end. Short-circuiting would skip the left axis whenever the bottom one does not match, which could hide an unset range that throws today. I therefore store both answers in locals first and combine them afterwards. The cost is one extra axis lookup per event, exactly as at present.

As an example, take a bottom axis from 0 to 500, a left axis from 0 to 200 and an operating point of 120 and 80. The present lines compute tolerances of 5 and 2, so the cursor must be between 115 and 125 and between 78 and 82. A cursor at 125 and 78 is accepted, because both bounds are inclusive, and one at 126 and 80 is rejected. With the helper, the first cursor gives true for both axes, and the second gives false for the bottom axis and true for the left, so the outcomes are the same.

For the text, I collect the MessageDetail strings directly while filtering by StageNumber and hand them to string.Join with CRLF. With details A and B, the present loop builds A, CRLF, B, CRLF and trims it to A, CRLF, B; the join produces A, CRLF, B straight away. I pass an array rather than the list, so that the plain string array overload is used and the code does not lean on a newer framework version. This relies on MessageDetail being a string, which it probably is given how it is concatenated.

Empty details deserve a look, since this is where a join could quietly differ. One matching message with an empty detail gives just a CRLF today, trimmed to an empty string, and that empty string is assigned to e.Text. The join of a single empty entry is also an empty string, and it is assigned as well, because the guard counts entries rather than characters. A null detail adds nothing in either form. When no message matches the stage, the count is zero and e.Text stays untouched, as now.

Nothing public changes: ResetAddTextPosition and Refresh keep their signatures, and the new members are private. The comment about fetching messages for the whole section and filtering them still holds, so it stays. The example about an axis from 0 to 500 moves to the helper, where the tolerance is now computed, and the CRLF comment is reworded to describe separators instead of trimming.

A test should pin the edges rather than the middle. I would place the cursor exactly on each bound, then just outside on one axis at a time, and check whether the text changes. Then I would cover zero, one and two messages for the current stage, plus one for another stage, and compare the exact string including the absence of a final CRLF. For Refresh, an operating point with two different values is enough to catch a swap of X and Y.

@@ -163,6 +163,22 @@
             yAxis.Title = yAxisTitle;
         }
 
+        /// <summary>
+        /// Liquid (X) value of the actual operating point, stored at index 0.
+        /// </summary>
+        private double ActualLiquidX
+        {
+            get { return this.TrayDiagramData.ReturnData.ActualOperationPoint[0]; }
+        }
+
+        /// <summary>
+        /// Vapor (Y) value of the actual operating point, stored at index 1.
+        /// </summary>
+        private double ActualVaporY
+        {
+            get { return this.TrayDiagramData.ReturnData.ActualOperationPoint[1]; }
+        }
+
         public int CurrentStage
         {
             get
@@ -177,10 +193,8 @@
         public void Refresh(ColumnPerformancePlotRibbonData ribbonData)
         {
             string invalidMsg = string.Empty;
-            // Index 0 of the actual operation point is the liquid (X) value and index 1 is the
-            // vapor (Y) value, matching how ResetAddTextPosition reads them.
-            this.TrayDiagramData.OperatingData.OperatingPoint.X = this.TrayDiagramData.ReturnData.ActualOperationPoint[0];
-            this.TrayDiagramData.OperatingData.OperatingPoint.Y = this.TrayDiagramData.ReturnData.ActualOperationPoint[1];
+            this.TrayDiagramData.OperatingData.OperatingPoint.X = this.ActualLiquidX;
+            this.TrayDiagramData.OperatingData.OperatingPoint.Y = this.ActualVaporY;
             // The hard cast throws if the current stage's result is not tray data; both limits are
             // turned into strings for the line labels.
             string LimitBackup = ((TraySectionResultData)TrayResultData).MaxDowncomerBackupLimit.Value.ToString();
@@ -259,6 +273,18 @@
 
 
         /// <summary>
+        /// True when the value lies within one hundredth of the visible axis span of the target,
+        /// bounds included. Example: an axis from 0 to 500 gives a tolerance of plus or minus 5.
+        /// </summary>
+        private bool IsNearOnAxis(PlotAxisID axisID, double value, double target)
+        {
+            IGraphAxis axis = _PlotGraphSource.Axes.GetAxis(axisID);
+            double tolerance = (axis.LinearRange.Maximum.Value - axis.LinearRange.Minimum.Value) / 100.0;
+
+            return value >= target - tolerance && value <= target + tolerance;
+        }
+
+        /// <summary>
         /// Tracking handler: if the cursor lies within 1% of each axis span of the operating point,
         /// the tracker text becomes the current stage's messages.
         /// </summary>
@@ -267,55 +293,30 @@
             double LiquidCurX = (double)e.GetAxisValue(PlotAxisID.Bottom);
             double LiquidCurY = (double)e.GetAxisValue(PlotAxisID.Left);
 
-            //x,y axis length per 100
-            IGraphAxis xAx = _PlotGraphSource.Axes.GetAxis(PlotAxisID.Bottom);
-            double xAxislength = xAx.LinearRange.Maximum.Value - xAx.LinearRange.Minimum.Value;
-            IGraphAxis yAx = _PlotGraphSource.Axes.GetAxis(PlotAxisID.Left);
-            double yAxislength = yAx.LinearRange.Maximum.Value - yAx.LinearRange.Minimum.Value;
-
-            // Tolerance is one hundredth of the visible span. Example: a bottom axis from 0 to 500
-            // gives 5, so cursor X must lie within the operating point X plus or minus 5.
-            xAxislength = xAxislength / 100.0;
-            yAxislength = yAxislength / 100.0;
-
-            //operation point
-            double opLiquidCurX = TrayDiagramData.ReturnData.ActualOperationPoint[0];
-            double opGasCurY = TrayDiagramData.ReturnData.ActualOperationPoint[1];
-
-            if (LiquidCurX >= opLiquidCurX - xAxislength && LiquidCurX <= opLiquidCurX + xAxislength && LiquidCurY >= opGasCurY - yAxislength && LiquidCurY <= opGasCurY + yAxislength)
+            // Both axes are evaluated up front, so both ranges are read on every tracking event.
+            bool nearLiquid = IsNearOnAxis(PlotAxisID.Bottom, LiquidCurX, this.ActualLiquidX);
+            bool nearVapor = IsNearOnAxis(PlotAxisID.Left, LiquidCurY, this.ActualVaporY);
+
+            if (nearLiquid && nearVapor)
             {
                 // Messages are fetched for the whole section and then filtered to the displayed
                 // stage; with no match, e.Text is left unchanged.
                 List<CAMessage> messages = iCAModel.GetSectionMessages(this._ColumnOptionKey, this.TrayResultData.SectionKey);
                 if (messages != null && messages.Count > 0)
                 {
-                    List<CAMessage> filterMsgs = new List<CAMessage>();
+                    List<string> stageDetails = new List<string>();
                     foreach (CAMessage msg in messages)
                     {
                         if (msg.StageNumber == this.CurrentStage)
                         {
-                            filterMsgs.Add(msg);
+                            stageDetails.Add(msg.MessageDetail);
                         }
                     }
 
-                    if (filterMsgs.Count > 0)
+                    if (stageDetails.Count > 0)
                     {
-                        string message = "";
-
-                        // Each message detail is followed by CRLF. Example: details A and B give
-                        // A, CRLF, B, CRLF before trimming.
-                        foreach (CAMessage msg in filterMsgs)
-                        {
-                            message += msg.MessageDetail;
-                            message += "\r\n";
-                        }
-                        if (message.Length > 0)
-                        {
-                            //trim the end of last "\r\n"
-                            message = message.Substring(0, message.Length - 2);
-                            e.Text = message;
-                        }
-
+                        // CRLF only separates the details. Example: A and B give A, CRLF, B.
+                        e.Text = string.Join("\r\n", stageDetails.ToArray());
                     }
 
                 }
